The friend-request prompt can report more than one result for a single showing. Tapping the request button twice sends two friend requests and closes with Ok twice. Tapping later while a request is still unanswered closes with Cancel, and then Ok follows when the answer arrives, even if the prompt is showing another player by then.

Each showing should send at most one request and close exactly once, with the result the player chose. Later must stay usable while a request is waiting. An answer carrying an error should still close the prompt with Ok, as it does today.

OnClickRequestButton calls RequestFriendRequest with m_user.uid every time it runs, and the callback raises buttonClickEvent with Ok every time it is called. OnClickLaterButton raises Cancel just as unconditionally. Nothing in the popup records that a request is already out or that a result has already been given, so the number of results depends only on how often the buttons are tapped and how many answers come back.

The call reports back through a callback, so there is probably a network wait between the tap and the close. During that wait the prompt still looks untouched, which is exactly when a player taps again or gives up and chooses later. What the popup needs is a notion of where the current showing stands: ready to send, waiting for an answer, or closed.

Take a player with uid 42 and two quick taps on request. Under the present lines RequestFriendRequest runs twice for 42, and two answers raise Ok twice. With the step tracked, the first tap moves from Ready to Waiting and sends, the second finds Waiting and returns, and the single answer moves to Closed and raises Ok once.

Now take uid 42 with request followed by later before the answer. Today that gives Cancel and afterwards Ok. If DrawPopup has meanwhile been called on the same object for uid 77, that late Ok lands on the prompt for 77, whose request was never sent. In the new flow later moves to Closed and raises Cancel, and the answer for 42 finds either Closed or a different showing and does nothing.

The step alone does not cover every reuse. If the prompt is redrawn for 77 and the player taps request there too, the step is Waiting again, and an old answer for 42 would pass a check on the step only. So I also number the showings: DrawPopup raises the number, the request keeps the number it was sent under, and the answer must match it. Comparing uids instead would be weaker, because the same player can be drawn twice and the first answer would then close the second showing.

I considered disabling the buttons while waiting, which would also give the player something to see. That needs references to the two buttons, and new serialized fields would have to be assigned in the prefab before they worked. It would not deal with a late answer either. A plain boolean for a pending request is not enough for the same reason: it stops the second tap, but it does not say whether later has already closed the showing.

Order matters in two places. The step has to become Waiting before RequestFriendRequest is called, in case the callback runs inside that call; otherwise the answer would be dropped and the prompt would stay open. The step also has to become Closed before buttonClickEvent, because whatever handles the event may draw the next prompt straight away, and setting Closed afterwards would leave that new showing dead. DrawPopup sets Ready right next to storing the user, so a reused object always starts fresh.

Later remains available during the wait, which also covers the case where no answer ever arrives. It does not take the request back: the request for 42 has gone out and may still succeed, and only the popup's result is Cancel. Once a showing is closed, further taps on either button do nothing until the next DrawPopup, so a request tapped after later is no longer sent. The error argument stays ignored as it is now, since deciding what a failed request should show is a separate question. The popup manager casts the popup and calls DrawPopup with a card and a user; that signature does not change, so the call keeps working.

A test should hold back the callback and count both requests and raised results. Two request taps and one answer should give one request and one Ok. Request, later, then the answer should give only Cancel. Request for 42, DrawPopup for 77, request for 77, then the answer for 42 should raise nothing, and the answer for 77 should raise a single Ok. A callback that fires immediately should still close with Ok, and so should one that carries an error. The summary comment at the top should also state the new rule, because it currently describes the two ways of closing without saying that only one of them happens.

@@ -2,7 +2,9 @@
  * Shows a friend-request prompt for another player: their monster card, their level and nickname,
  * and how long ago their last request was. DrawPopup stores the player so the request button can
  * send a friend request for that uid and then close through Ok. The later button closes through
- * Cancel.
+ * Cancel. Each showing sends at most one request and closes once: further taps are ignored, and
+ * an answer that arrives after the later button was used, or after DrawPopup was called again, is
+ * dropped.
  */
 using System;
 using DCClient.Data;
@@ -27,10 +29,29 @@
     private Text m_textUserLastConnectedTime;
 
     private PlayerInfo m_user;
+
+    // Where the current showing stands. Waiting means that a request is out and unanswered, Closed
+    // means that Ok or Cancel has been raised.
+    private enum RequestStep
+    {
+        Ready,
+        Waiting,
+        Closed
+    }
+
+    private RequestStep m_requestStep = RequestStep.Ready;
+
+    // Goes up with every DrawPopup, so that an answer can be matched to the showing it was sent from.
+    private int m_showingNumber;
     
     public void DrawPopup(ClientMonsterCard friendCard, PlayerInfo user)
     {
         m_user = user;
+
+        // A reused popup starts over, and answers still due for the previous showing no longer count.
+        m_showingNumber++;
+        m_requestStep = RequestStep.Ready;
+
         m_monsterCardSlot.SetMonsterCard(friendCard);
         m_monsterCardSlot.SetSelectSlotEvent(0, null);
 
@@ -65,16 +86,39 @@
     
     public void OnClickRequestButton()
     {
+        if (m_requestStep != RequestStep.Ready)
+        {
+            return;
+        }
+
+        // Set before the call, since the answer may come back from within it.
+        m_requestStep = RequestStep.Waiting;
+        int showingNumber = m_showingNumber;
+
         // The popup closes with Ok as soon as the call reports back, whatever the error argument
-        // holds.
+        // holds, provided that the showing it was sent from is still waiting for it.
         TMonoSingleton<SocialManager>.Instance.RequestFriendRequest(m_user.uid, error =>
         {
-           buttonClickEvent(UIButtonEventIndex.Ok);
+            if (showingNumber != m_showingNumber || m_requestStep != RequestStep.Waiting)
+            {
+                return;
+            }
+
+            // Closed comes first, because handling the event may draw the next showing.
+            m_requestStep = RequestStep.Closed;
+            buttonClickEvent(UIButtonEventIndex.Ok);
         });
     }
     
     public void OnClickLaterButton()
     {
+        if (m_requestStep == RequestStep.Closed)
+        {
+            return;
+        }
+
+        // Allowed while a request is waiting. The request stays sent, only its answer is dropped.
+        m_requestStep = RequestStep.Closed;
         buttonClickEvent(UIButtonEventIndex.Cancel);
     }
 }
